The CSM configurator shows output current, 24 V consumption and the reserve between them, but the only hint that the module is overloaded is a minus sign on the reserve figure. The view model should say plainly whether consumption exceeds the output current, and notify when that changes, so a view can warn the user. Values that are not available must not count as an overload.

Update reads OutputCurrent and Total24vConsumption from the controller, replaces the single row in CsmViewModelData, and passes actual - consumption straight into the third NumericOutputValue. The sign of that difference is the most important thing on the page, because it tells whether the supply can carry its load, yet it is never evaluated. A view that wants to colour the row or show a warning has to dig the number back out of a formatted output value and compare it itself. That decision belongs here, where both raw currents are at hand.

I add a read-only bindable property, IsOverloaded, in the same shape as Name: a backing field and a private setter going through SetProperty. The difference moves into a local called reserve, which feeds both the row and the flag, so the two cannot disagree. I considered putting the flag on the CsmViewModelData row, but that means changing another type and its constructor for something that describes the device as a whole. Comparing consumption with actual separately would also work, but it would state the same relation twice.

With an output current of 10 and a consumption of 12.5, the row shows 10, 12.5 and -2.5 today and nothing else signals a problem; afterwards the row is identical and IsOverloaded is true. With 10 and 10 the reserve is 0 and the flag stays false, since a fully used supply is not exceeded. The "ID_NotAvailable" text suggests that a current can be missing, probably as null or NaN. In either case the difference is missing too, and reserve < 0 evaluates to false, so no warning appears for a value nobody knows. The flag therefore means "known to be overloaded", and its doc comment has to say that false also covers the unknown case. I keep the comparison exact; if consumption is summed from fractions, a tiny negative rounding remainder could trip it, but choosing a tolerance would be a guess about the controller's precision that still has to be checked.

Order matters as well. The existing comment promises that a name change is announced only once the new row is in place. I set the flag after the row is added and before Name, so a listener reacting to IsOverloaded finds the matching row, and one reacting to Name finds both up to date. That comment needs to mention the flag. A listener on the collection itself can still see the previous flag for a moment, which a binding resolves as soon as the property notifies.

The plugin module that constructs the view model and calls Initialize needs no change, because the constructor and the existing members keep their signatures. A test should raise DataChanged with consumption above, equal to and below the output current, and with a missing value if the controller allows one. It should check the flag each time, see it drop back to false once the load fits again, and confirm that two overloaded updates in a row notify only once.

@@ -15,6 +15,18 @@
     {
         private readonly ICsmConfiguratorController _controller;
         private string _name = string.Empty;
+        private bool _isOverloaded;
+
+        /// <summary>
+        /// True if the total 24 V consumption is known to exceed the output current, i.e. the
+        /// reserve is negative. False if the reserve is zero or positive, and also as long as one
+        /// of the two currents is not available.
+        /// </summary>
+        public bool IsOverloaded
+        {
+            get => _isOverloaded;
+            private set => SetProperty(ref _isOverloaded, value);
+        }
 
         /// <summary>
         /// Viewmodels containing the data shown for CSM device
@@ -74,17 +86,23 @@
         {
             var actual = _controller.OutputCurrent;
             var consumption = _controller.Total24vConsumption;
+            var reserve = actual - consumption;
             // The collection always holds exactly one entry; clear-and-add replaces the row
             // instead of adding a second one.
             CsmViewModelData.Clear();
             CsmViewModelData.Add(new(
                 new NumericOutputValue(actual, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current, "ID_NotAvailable", Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere),
                 new NumericOutputValue(consumption, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current, "ID_NotAvailable", Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere),
-                new NumericOutputValue(actual - consumption, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current, "ID_NotAvailable", Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)
+                new NumericOutputValue(reserve, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current, "ID_NotAvailable", Siemens.Sizer.UnitHandling.Ids.UnitId.Ampere)
                 ));
 
-            // Name is set after the values, so a name change is announced only once the new row is
-            // in place.
+            // The comparison is false for a reserve that is not available, so an unknown value
+            // never shows up as an overload. Set after the row, so that a listener finds the
+            // values that belong to the flag.
+            IsOverloaded = reserve < 0;
+
+            // Name is set after the values and the overload flag, so a name change is announced
+            // only once the new row and the flag are in place.
             Name = _controller.CsmName;
         }
     }
